The tile's Size only gets a value inside Awake. Awake never runs on a prefab asset that has not been instantiated, or on an instance whose GameObject is still inactive, and in those cases Size reads (0, 0). The store list reads Size from its prefab reference to work out the padding between tiles, so it can end up doing that arithmetic as if a tile had no width or height. Size should report the background's x and y scale whenever it is read, whether or not Awake has run on that object.

Today the private field size is written in exactly one place, Awake, from Background.transform.localScale. The Size property just returns that field. The comment above the assignment says this outright: Size reports the background's scale as it was at Awake. That is the weakness. Anything that reads Size before Awake has run gets the default Vector2, which is (0, 0).

Unity does not call Awake on a component that lives on a prefab asset. It only calls it on instances, and for an inactive instance it waits until the object first becomes active. The store list keeps a UICoinStoreItemCustomized in a field called itemPrefabScript. It computes padding.x as (boardSize.x - gridLayout.x * itemPrefabScript.Size.x) / gridLayout.x, and padding.y the same way. If that reference points at the prefab itself, which the name strongly suggests, Size is zero there.

Take a board 800 wide, three columns, and a background scaled to 200 by 120. With correct sizes, padding.x is (800 - 3 * 200) / 3 = 66.67. With Size reading zero it becomes 800 / 3 = 266.67. The tile centres happen to come out the same in that position formula, because padding and size always add up to boardSize.x divided by the column count. Still, the padding value is wrong, and so is any other use of Size on an object that has not woken. Once Size measures on demand, the prefab reports (200, 120) and padding.x comes out as 66.67.

I considered making the list instantiate a tile before reading Size. That pushes a quirk of this class onto every caller. I also considered dropping the cached field and reading the background's scale on every access. That would silently change what instantiated tiles report if something rescales the background after Awake, and the class promises the value as first measured. So I keep the cache and add a flag saying whether it has been filled. A small private method fills it once: it reads Background.transform.localScale, stores the x and y, and sets the flag. Awake calls that method in place of the direct assignment, and the Size getter calls it before returning. Whichever comes first measures, and after that the value is fixed, as it is today.

For an instantiated, active tile nothing changes. Awake runs during instantiation, measures, and later reads return that same value. For an inactive instance that gets read first, the getter measures the current scale. When Awake eventually runs, the method sees the flag and leaves the value alone. For the prefab asset, the first read of Size measures the asset's background scale. The flag is private and not serialized, so an instance cloned from the prefab starts with the flag false and measures its own background in Awake. That would give the same numbers anyway.

Background is dereferenced exactly as it already is in Awake, so a tile without a background fails the same way it does today, just possibly at a different moment. I do not add a null guard here. This task is about when the measurement happens, not about missing references. The notify setup in Awake stays ahead of the measurement and is unchanged. Init, the purchase path and the Controller property are not touched.

The comment in Awake says the value is the scale "as it was at Awake". That becomes false, so I reword it to say the value is the scale when first measured: at Awake for a woken tile, or at the first read of Size otherwise. I also put a short summary on the Size property so a reader of the list code knows it is safe to read on a prefab. The property keeps its name and its get-only shape, so the subclass and the list compile unchanged.

A test should create the component on a GameObject that is never activated, or read it from a prefab, with the background scaled to (200, 120, 1), and check that Size is (200, 120). A second test should let Awake run, then change the background's scale, and check that Size still reports the scale from Awake. A third should read Size on an inactive instance, activate it, change nothing else, and confirm that the later Awake leaves the value where the first read put it.

@@ -16,6 +16,7 @@
     public GameObject offerTag;
 
     private Vector2 size;
+    private bool sizeMeasured = false;
     private UIControlBase controller;
     StoreItemData itemData;
 
@@ -27,8 +28,22 @@
 		{
 			notify = new Notify(this.GetType().Name);
 		}
-        // Size reports the background's x and y scale as it was at Awake.
+        // Size reports the background's x and y scale as it was when first measured: at Awake for a
+        // tile that has woken, or at the first read of Size on a prefab or an inactive tile.
+        MeasureSize();
+    }
+
+    /// <summary>
+    /// Records the background's x and y scale as the tile size, once.
+    /// </summary>
+    void MeasureSize()
+    {
+        if (sizeMeasured)
+        {
+            return;
+        }
         size = Background.transform.localScale;
+        sizeMeasured = true;
     }
 
    
@@ -95,6 +110,17 @@
         GameData.Instance.PlayerInfo.BuyItem(itemData, new PlayerProfileData.DelegatePurchasResult(PurchsaeResult));
     }
 
-    public Vector2 Size{ get {return size;}}
+    /// <summary>
+    /// The background's x and y scale. Reading it before Awake has run, as on a prefab that was
+    /// never instantiated, measures it on the spot instead of returning zero.
+    /// </summary>
+    public Vector2 Size
+    {
+        get
+        {
+            MeasureSize();
+            return size;
+        }
+    }
     public UIControlBase Controller {get{return controller;} set{controller = value;}}
 }
